The plank in door 041 can leave its track. A fast leftward drag moves it to wherever the finger lands in that frame, so the 150-degree swing can start well past the intended spot. If the player lets go, or the control is disabled, after a short pull that does not reach the swing point, the plank stays part-way along the track.

The plank should always stay on its track between its rest position and the swing point. It should swing open from the same spot every time. It should return to rest whenever a drag ends before it opens, and it should not react to further drags once it has swung.

Today the plank follows the touch on x only. Each input update, `UpdateBtnPosition` takes the position from `CalculateNewPos`, keeps the current world y and z, and writes the result to `transform.position`. It then checks the local x of `uiItem.transform`. Anything greater than -1.34f snaps to the hard-coded local position (-1.34, -2.57, -3). Anything at or below -1.4f starts the swing: a tween rotating the plank 150 degrees on z, two sounds, the pick's collider switched on, and `enabled = false` to end the drag.

The trouble is that only the right-hand end of the track is enforced. Input updates are discrete, so a quick flick can carry the touch far past -1.4 before the next update. Suppose the plank is at rest and the next update puts local x at -2.5. The code leaves the plank at -2.5, sees -2.5 <= -1.4, and starts the rotation there. The plank then pivots around a point well away from where the art expects the hinge. The band between -1.34 and -1.4 has the opposite problem. If the finger lifts at, say, -1.37, `ButtonRelease` only unsubscribes, so the plank stays at -1.37 and looks half-pulled. The same happens when the component is disabled mid-drag: `OnDisable` unsubscribes and clears `isBtnActive` but leaves the position alone.

My plan is to name the two ends of the track once and use those names everywhere. The first is the rest position, (-1.34, -2.57, -3), which the right-hand clamp already uses. The second is the swing x, -1.4. I'll keep them as a private readonly `Vector3` and a private const float, so the clamp, the snap-back and the trigger can't drift apart. Neither is public, and no caller sets either.

In `UpdateBtnPosition` I'll read local x once after moving the plank. A value above the rest x snaps to the rest position exactly as today. A value below the swing x snaps to (-1.4, -2.57, -3), using the same y and z as the right-hand snap. The swing condition then tests the local x read before clamping, with the same `<=` comparison, so I don't depend on a clamped float reading back as exactly -1.4. For the -2.5 flick, the plank now sits at (-1.4, -2.57, -3) when the tween starts, and it opens from the same place as a slow drag. For a drag to -1.2, nothing changes: it still snaps to (-1.34, -2.57, -3) and nothing swings.

For the early-release case, `ButtonRelease` will put the plank back at the rest position unless it has already swung. `OnDisable` will do the same inside its `isBtnActive` branch. That branch needs care, because the swing itself sets `enabled = false` while the drag is still subscribed. `OnDisable` therefore runs with `isBtnActive` true in the very frame the plank opens. Without a guard it would yank the plank back to rest while the tween rotates it. So I'll add a private `hasSwung` flag and set it before any of the swing's side effects run. Both snap-backs check it.

The same flag covers a second gap. `ButtonDown` and `ButtonRelease` are public and `enabled = false` does not stop direct calls, so I'll have `ButtonDown` return early once the plank has swung. That means no new subscription and no recomputed offset. `UpdateBtnPosition` will also return immediately when `hasSwung` is set. This is a cheap guard in case an update is already queued in the frame of the swing. It also means the swing's sounds and collider change can never fire twice.

I considered putting the snap-back in `OnEnable`, or resetting on every `ButtonDown`. Resetting on down would make the plank jump at the start of each new drag. It would also leave the visible state wrong between drags, which is the very thing I want to fix. Resetting where the drag ends keeps the plank correct for as long as the player can see it. The one hard-coded triple the file already has stays the single source of the rest position.

The `OnDisable` snap-back checks `uiItem` before touching its transform, the same way `OnDisable` already guards the event unsubscription. `ButtonRelease` is public, so it can also be called directly, not only from the `OnRelease` event of that same item. The drag-offset logic in `ButtonDown` and `CalculateNewPos` stays as it is. The tween duration, the 150-degree angle, the sounds and the animator states 0 and 3 stay the same, as does the order in which they happen.

The comments need mending. The one above the clamp currently says local x cannot exceed -1.34 and only leftward drags count. It should describe both ends of the track and the snap to -1.4. The band comment should mention that releasing inside the band returns the plank to rest. The comment on `enabled = false` should mention `hasSwung` together with the `OnDisable` unsubscription.

Other code probably only adds the component, sets `controller` and `pick`, and taps the pick once its collider is on. None of that changes: the pick still starts disabled and is enabled by the same completion callback.

A test should pin down four things. First, dragging from rest to a local x of -2.5 in one update leaves the plank at (-1.4, -2.57, -3) and enables the pick's collider once the tween completes. Second, a release at -1.37 leaves the plank at (-1.34, -2.57, -3) with the collider still off. Third, disabling the component mid-drag at -1.37 also returns it to rest. Fourth, calling `ButtonDown` after the swing neither moves the plank nor subscribes `UpdateBtnPosition` again, so the swing sounds play only once.

@@ -13,6 +13,10 @@
 	public RoomController controller;
 	public GameObject pick;
 	private Vector3 offset = Vector3.zero;
+	// Both ends of the plank's track, in local space: where it rests and the x at which it swings.
+	private readonly Vector3 restLocalPos = new Vector3(-1.34f, -2.57f, -3f);
+	private const float swingLocalX = -1.4f;
+	private bool hasSwung = false;
 
 	// Use this for initialization
 	void Start () {
@@ -38,10 +42,18 @@
 				tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 			}
 			isBtnActive = false;
+			// Disabled mid-drag before reaching the swing point: put the plank back at rest.
+			if (!hasSwung && uiItem) {
+				uiItem.transform.localPosition = restLocalPos;
+			}
 		}
 	}
 
 	void UpdateBtnPosition() {
+		if (hasSwung) {
+			return;
+		}
+
 		Vector3 pos = CalculateNewPos ();
 		
 		pos.y = transform.position.y;
@@ -49,15 +61,21 @@
 		
 		transform.position = pos;
 
-		// Local x cannot exceed -1.34. Dragging right to, say, -1.2 snaps the item back to (-1.34,
-		// -2.57, -3), so only leftward drags count.
-		if (uiItem.transform.localPosition.x > -1.34f) {
-			uiItem.transform.localPosition = new Vector3(-1.34f, -2.57f, -3f);
+		// Keep the plank on its track: local x stays between the swing point -1.4 and the rest
+		// position -1.34. Dragging right to, say, -1.2 snaps the item back to (-1.34, -2.57, -3),
+		// and a fast drag past the swing point, say to -2.5, stops at (-1.4, -2.57, -3), so the
+		// plank always swings from the same spot.
+		float localX = uiItem.transform.localPosition.x;
+		if (localX > restLocalPos.x) {
+			uiItem.transform.localPosition = restLocalPos;
+		} else if (localX < swingLocalX) {
+			uiItem.transform.localPosition = new Vector3(swingLocalX, restLocalPos.y, restLocalPos.z);
 		}
 
-		// The band between -1.34 and -1.4 means a small pull does nothing; for example, -1.45
-		// triggers the swing.
-		if (uiItem.transform.localPosition.x <= -1.4f) {
+		// The band between -1.34 and -1.4 means a small pull does nothing, and releasing there
+		// returns the plank to rest; for example, -1.45 triggers the swing.
+		if (localX <= swingLocalX) {
+			hasSwung = true;
 			controller.tutorialAnimator.SetInteger("State", 0);
 			AudioSource.PlayClipAtPoint(gameManager.sndTouch, Camera.main.transform.position);
 			LeanTween.rotateZ(gameObject, 150f, 1f).setOnComplete( delegate { 
@@ -66,8 +84,9 @@
 				controller.tutorialAnimator.SetInteger("State", 3);
 			} );
 
-			// Setting enabled false runs OnDisable, which unsubscribes UpdateBtnPosition, so the
-			// swing triggers once.
+			// Setting enabled false runs OnDisable, which unsubscribes UpdateBtnPosition; together
+			// with hasSwung this makes the swing trigger once and keeps OnDisable from resetting
+			// the plank.
 			enabled = false;
 		}
 	}
@@ -83,6 +102,11 @@
 	
 	// Button Down Event
 	public void ButtonDown () {
+		// Once the plank has swung open it no longer slides.
+		if (hasSwung) {
+			return;
+		}
+
 		if (!isBtnActive) {
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
 		}
@@ -99,5 +123,10 @@
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 		}
 		isBtnActive = false;
+
+		// Released short of the swing point: slide the plank back to rest.
+		if (!hasSwung) {
+			uiItem.transform.localPosition = restLocalPos;
+		}
 	}
 }
